The carrier-information reply ignores its own Cluster, Disk and partition properties. It always sends fixed bytes, and those bytes do not even match the default values. Setting the properties should change the reply. The default reply must stay byte-for-byte what it is today.

The constructor fills Cluster, Disk and the eight P1size…P4used properties, but GetCommandInByteArray never reads them. It appends forty literal hex bytes after the header. Anyone who sets, for example, P2used = 500 before building the reply still gets the literal bytes. The defaults also disagree with what is sent. Disk defaults to 188814, while the second four-byte group is "a4 5c 1d 00", which is 1924260 read little-endian. P1used defaults to 112, while its group "2c 0b 00 00" is 2860. Only Cluster (4096 → "00 10 00 00") happens to agree. So the properties currently describe nothing.

I want the payload built from the ten properties, in the order the literal rows already imply: cluster, disk, then size/used for each of the four partitions. Each becomes a four-byte little-endian value. I could have dropped the literals and kept the current defaults, but that would change what the listener actually puts on the wire, and a client may rely on it. Instead I change the defaults to the values the literal bytes encode: Disk 1924260, P1size to P4size 481065, and P1used to P4used 2860, 2553, 2236 and 2156. The default reply then stays identical, and the properties become meaningful. A new instance does report different property values than before. The one known caller only constructs the object, so this should be harmless.

For the encoding I use a small private helper that masks out each byte and formats it with "x2". That matches the lowercase literals ("a4", "f9"). I avoid BitConverter, because its byte order depends on the machine. Masking with & 0xff also keeps negative values at exactly four bytes, so Size = 46 still holds for any input. The Size comment and the payload comment both talk about literal bytes, so I reword them.

A test should build a default instance and compare its output with today's bytes, starting "00100000a45c1d0029570700…". It should also set P2used = 500 and check that the sixth payload group becomes "f4010000".

@@ -93,38 +93,46 @@
             : base()
         {
             this.Header = new MessageHeader();
-            // Size 46 equals the 6 used by the payload-free replies plus the 40 literal payload
-            // bytes below.
+            // Size 46 equals the 6 used by the payload-free replies plus the 40 payload bytes
+            // written from the ten four-byte properties below.
             this.Header.Size = 46;
             this.Header.Id = 33;
             this.Header.ErrorId = Constants.CorrectCommand;
             this.Cluster = 4096;
-            this.Disk = 188814;
-            this.P1size = 47203;
-            this.P1used = 112;
-            this.P2size = 47203;
-            this.P2used = 1432;
-            this.P3size = 47203;
-            this.P3used = 123;
-            this.P4size = 47203;
-            this.P4used = 121;
+            this.Disk = 1924260;
+            this.P1size = 481065;
+            this.P1used = 2860;
+            this.P2size = 481065;
+            this.P2used = 2553;
+            this.P3size = 481065;
+            this.P3used = 2236;
+            this.P4size = 481065;
+            this.P4used = 2156;
             this.Tail = new MessageTail();
         }
 
         public override byte[] GetCommandInByteArray(byte[] input)
         {
-            // Forty two-digit hex bytes follow the header, in five rows of eight. Changing how
-            // many there are without changing Size would make the two disagree.
+            // Ten four-byte fields follow the header, each written little-endian as eight hex
+            // digits. Changing how many there are without changing Size would make the two disagree.
             string commandInString = this.Header.ToStringInHex() +
-                                     "00" + "10" + "00" + "00" + "a4" + "5c" + "1d" + "00" +
-                                     "29" + "57" + "07" + "00" + "2c" + "0b" + "00" + "00" +
-                                     "29" + "57" + "07" + "00" + "f9" + "09" + "00" + "00" +
-                                     "29" + "57" + "07" + "00" + "bc" + "08" + "00" + "00" +
-                                     "29" + "57" + "07" + "00" + "6c" + "08" + "00" + "00";
+                                     ToLittleEndianHex(this.Cluster) + ToLittleEndianHex(this.Disk) +
+                                     ToLittleEndianHex(this.P1size) + ToLittleEndianHex(this.P1used) +
+                                     ToLittleEndianHex(this.P2size) + ToLittleEndianHex(this.P2used) +
+                                     ToLittleEndianHex(this.P3size) + ToLittleEndianHex(this.P3used) +
+                                     ToLittleEndianHex(this.P4size) + ToLittleEndianHex(this.P4used);
             // The CRC covers the header and payload text and is appended as hex before the whole
             // string becomes bytes.
             commandInString += this.Tail.CalculateCRC(commandInString);
             return HexConverter.StringToByteArray(commandInString);
         }
+
+        private static string ToLittleEndianHex(int value)
+        {
+            return (value & 0xff).ToString("x2") +
+                   ((value >> 8) & 0xff).ToString("x2") +
+                   ((value >> 16) & 0xff).ToString("x2") +
+                   ((value >> 24) & 0xff).ToString("x2");
+        }
     }
 }
